The red highlight on a part leaks and wastes materials. Every renderer slot gets its own tinted copy, even when several slots use the same source material, and nothing ever destroys those copies, so each part that comes and goes leaves them in memory. Restoring a part also reassigns the same originals once per slot. Use no more copies than there are distinct tinted materials on the part, free them when the component goes away, and restore once. If only the component is removed, the part should return to its normal look. Highlighting itself must look and behave as it does today.

What I am looking at is who owns the tinted materials. In Awake, each child renderer has its shared materials walked, and every one that has the checked property goes through `UnityEngine.Object.Instantiate`, is set to `Color.red` and is put in a list that becomes that renderer's entry in `invalidMaterials`. Those copies are made at runtime by this component, and it is the only place that holds on to them from the start.

Unity does not release an instantiated material just because the renderer showing it, or the component that made it, is destroyed. It stays until something destroys it explicitly or a sweep for unused assets collects it. There is no teardown next to `OnEnable`, so each part that is created and later removed leaves its copies behind. In a game where parts are placed and taken away repeatedly, that probably adds up over a session.

The number of copies is also higher than it needs to be. The inner loop never asks whether it has met a material before. Take a part with three renderers, each with one slot, all using the same material A, which has the property. Today Awake instantiates A three times and gets three identical red materials. After the part is destroyed, those three are still alive. With the new lines the first renderer creates one copy, the next two find it, and `OnDestroy` leaves none.

A mixed renderer shows the slot handling. Say its slots hold A, B and A again, where B lacks the property. At present the highlighted array is a first copy of A, then B itself, then a second copy of A. Under the new lines it is the copy of A, then B, then the same copy of A. The length and order are unchanged, and B is still passed through as it is, so the red look is the same while one copy does the work of two.

To get there I keep a dictionary from source material to its copy, `tintedCopies`, and move the decision for a single material into `GetTintedMaterial`. The property check comes first, as it does now, so a material without the property never enters the dictionary. That matters for more than tidiness: everything in the dictionary is something this component created, so the teardown can destroy all of it without risking an asset that belongs to someone else.

That is also why I do not simply walk `invalidMaterials` on teardown and destroy whatever is in it. Those arrays mix copies with untouched source materials such as B, and destroying B would break every other object using it. Comparing each slot against `originalMaterials` would tell the two apart, but shared copies would then come up several times. A separate record of what was created is simpler and states the ownership plainly.

I consider building the copies only on the first highlight, which would spare parts that never turn red. I decide against it here. The header says Awake builds both sets and must run before anything else uses them, and moving the work would shift its cost, and any failure on an odd material, into a property setter. Sharing already cuts most of the excess, and keeping Awake eager leaves the moment of creation where it is.

Sharing one static table across all parts is the other tempting step, since many parts probably use the same source materials. That would need reference counting to know when a copy may go, because one part's teardown must not pull a material from under another. Keeping the table per component gives a clear lifetime: the copies live exactly as long as the component that made them.

Teardown has one trap. If the whole part is destroyed, its renderers go too and nobody sees what they point at. If only the component is removed while the part stays highlighted, the renderers would be left holding destroyed materials and would draw with the error look. So `OnDestroy` first puts the originals back when `highlighted` is set, and only then destroys the copies. Today such a part would stay red with nothing left to clear it, so going back to normal is the better outcome as well as the safe one.

During that restore a child renderer may already be gone, because I do not want to rely on the order in which Unity tears down a hierarchy. The loop therefore tests each renderer against null, which for Unity objects also covers destroyed ones. I put that test only in the teardown. `Reset` still touches `renderer.enabled` straight away, and I see no reason to change how it treats a missing renderer.

`Reset` belongs to the same clean-up because it hands out the originals wastefully. Its inner loop assigns the complete `originalMaterials` array once for every slot, and reads `renderer.sharedMaterials` again for each bound check. For a renderer with four slots that is four identical assignments and five reads. One assignment covers every slot, since the array holds them all. The only case that differs is a renderer whose slots have been emptied by other code: the loop would skip it, while a single assignment restores it, which is what a reset should do.

The callers keep what they rely on. AffectedCubeTracker sets `isIncompatibleWithMegabot` on the component, and ChunkMeshManager calls `Reset()` after fetching it; neither signature changes, and neither caller has to know about the teardown. Nothing public is added. The header comment does need to say that the copies are owned by the component and when they are destroyed, because that is now part of how the class works.

One thing still has to be checked elsewhere. If a part is ever duplicated with Instantiate while it is highlighted, the duplicate's renderers refer to the first part's copies, and its own Awake records those as originals. That is already wrong today, since the duplicate can never lose its red, but after this change it would lose its materials once the first part is destroyed. Parts are probably created from prefabs or pools, where this does not arise, but a quick look at the spawning code is worthwhile.

A play-mode test should pin down a few things. A part with three renderers on one tintable material should show one and the same copy on all three when highlighted, and a material without the property should appear unchanged. After `Reset`, every slot should hold its original. Destroying the part and waiting a frame should leave the copy comparing equal to null while the source material survives. Removing only the component from a highlighted part should leave the originals on its renderers. The wait matters because `Destroy` takes effect at the end of the frame.

@@ -4,6 +4,9 @@
  * Three flags are set through write-only properties, and each setter calls RefreshMaterials.
  * RefreshMaterials switches materials only when the needed highlight differs from the current one.
  * OnEnable calls Reset, which clears the flags and restores the originals.
+ * The tinted copies belong to this component. There is one per source material, used by every
+ * slot that has that material. OnDestroy puts the originals back if the part is highlighted and
+ * then destroys the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 
 	private Dictionary<Renderer, Material[]> invalidMaterials = new Dictionary<Renderer, Material[]>();
 
+	// Source material to its tinted copy. Holds only materials created here, so all of them may be
+	// destroyed with the component.
+	private Dictionary<Material, Material> tintedCopies = new Dictionary<Material, Material>();
+
 	private bool valid = true;
 
 	public CubeColorUpdater()
@@ -38,30 +45,35 @@
 		Renderer[] array = renderers;
 		foreach (Renderer renderer in array)
 		{
-			Material original;
 			Material[] sharedMaterials = renderer.sharedMaterials;
 			originalMaterials[renderer] = sharedMaterials;
-			Material[] sharedMaterials2 = renderer.sharedMaterials;
-			foreach (Material material in sharedMaterials2)
+			foreach (Material material in sharedMaterials)
 			{
-				// Only materials with this property are cloned and tinted; the rest are shared as
-				// they are.
-				if (material.HasProperty(StringResolver.ResolveString(85315076)))
-				{
-					// A copy, so tinting does not alter the source material.
-					original = (UnityEngine.Object.Instantiate(material) as Material);
-					original.SetColor(StringResolver.ResolveString(85315126), Color.red);
-
-					list.Add(original);
-				}
-				else
-				{
-					list.Add(material);
-				}
+				list.Add(GetTintedMaterial(material));
 			}
 			invalidMaterials[renderer] = list.ToArray();
 			list.Clear();
 		}
+	}
+
+	// Returns the material that takes the place of the given one while the part is highlighted.
+	private Material GetTintedMaterial(Material source)
+	{
+		// Only materials with this property are cloned and tinted; the rest are shared as they
+		// are.
+		if (!source.HasProperty(StringResolver.ResolveString(85315076)))
+		{
+			return source;
+		}
+		Material copy;
+		if (!tintedCopies.TryGetValue(source, out copy))
+		{
+			// A copy, so tinting does not alter the source material.
+			copy = (UnityEngine.Object.Instantiate(source) as Material);
+			copy.SetColor(StringResolver.ResolveString(85315126), Color.red);
+			tintedCopies.Add(source, copy);
+		}
+		return copy;
 	}
 
 	private bool ShouldHighlight()
@@ -107,10 +119,8 @@
 		foreach (Renderer renderer in array)
 		{
 			renderer.enabled = true;
-			for (var i = 0; i < renderer.sharedMaterials.Length; i++)
-			{
-				renderer.materials = originalMaterials[renderer];
-			}
+			// The array holds every slot, so one assignment restores them all.
+			renderer.materials = originalMaterials[renderer];
 		}
 	}
 
@@ -145,4 +155,29 @@
 	{
 		Reset();
 	}
+
+	private void OnDestroy()
+	{
+		if (highlighted)
+		{
+			highlighted = false;
+			// The component can be removed while its part stays, so the renderers must not be left
+			// with the copies destroyed below.
+			Renderer[] array = renderers;
+			foreach (Renderer renderer in array)
+			{
+				// A child may have been destroyed before this component.
+				if (renderer != null)
+				{
+					renderer.materials = originalMaterials[renderer];
+				}
+			}
+		}
+		// Instantiated materials are not released along with the renderers that show them.
+		foreach (Material copy in tintedCopies.Values)
+		{
+			UnityEngine.Object.Destroy(copy);
+		}
+		tintedCopies.Clear();
+	}
 }
